On the manage trip screen the map is fitted to the whole trip once, when it loads, and nothing on the screen moves it again. To check where a long trip began or finished, the user has to pinch and drag, and then drag back by hand. Let the user tap the "from" text to see the start close up, the "to" text to see the end (or the last logged point of a running trip), and the distance to see the whole trip again. Underline those texts once they can be tapped. The opening view stays as it is.

The screen moves its camera in one place. When the map reports that it has loaded, it calls MoveCamera with NewLatLngBounds over _mapBounds, padded by a tenth of the screen height. That gives a good overview, but it happens only that once. After the user pans or zooms away, this code offers no way back to the fitted view, and no quick way to look closely at either end.

The longer the trip, the more this hurts. If the bounds cover a few hundred kilometres, the start and end markers are visible but the streets under them are not. Someone deciding whether a trip is business or private probably cares most about exactly those two places, so getting to them should take one tap, and getting back should take one more.

The information needed is already computed and then dropped. The drawing code builds a LatLng for the start marker in the local latLong, then reuses the same local for the end marker, or for the last logged point when there are no end coordinates. Nothing keeps those positions after drawing. I keep them in two fields, _startPosition and _endPosition, assigned beside the markers they belong to, so a tap lands on the same coordinate the marker was given. Reassigning latLong later is harmless, because it points the local at a new object and leaves the field holding the first one.

I could instead recompute the positions from _trip when a label is tapped. That would repeat the 0.0000001 scaling and the choice between a real end and the last logged point, and two copies of that choice could drift apart. Storing what was drawn avoids this.

For the controls, I use the text labels that are already bound: _txtFrom, _txtTo and _txtDistance. By their names they sit naturally with the start, the end and the route as a whole. New buttons over the map would need layout work outside this class, and making a second tap on the same label return to the overview would be confusing: a user who has dragged away from the start and taps "from" again expects the start, not the whole trip. Three labels with one fixed meaning each are easier to predict.

Timing is the main trap. The bounds do not exist until the overlay has been drawn, and fitting a camera to bounds without giving a size needs a map that has already been laid out. If the labels reacted as soon as the screen opened, an early tap could meet a null map or null bounds, or its camera move could be overridden by the initial fit. So I attach the click handlers at the end of the map-loaded callback, straight after the first camera move. The field comment on _mapBounds already says the callback is registered only after the bounds are set, which means the handlers need no loaded flag and no checks of their own.

The end position still needs one check. A running trip with no end coordinates and no logged points never assigns _endPosition. In that case I leave _txtTo as plain text instead of attaching a tap that does nothing. The start needs no such check, since the start marker is always drawn on the path that leads to the bounds, as the comment beside the builder states.

Plain text gives no hint that it can be tapped, so the helper that attaches a handler also underlines the label by adding PaintFlags.UnderlineText to its existing flags. Keeping both steps in one helper ties the hint to the behaviour: a label is underlined only when it works. I prefer an underline to a colour change because it does not depend on the background behind the text. If a label is empty, which may be the case for the "to" text of a running trip, there is nothing to underline and the touch area depends on the layout; that is worth checking on a device.

The fitted view is now needed twice, so I move the bounds and padding calculation into CreateWholeTripUpdate, together with the comment that explains it. The opening fit keeps MoveCamera and therefore still appears without animation, while the distance tap uses AnimateCamera with the same update. On a display 2000 pixels tall both get a padding of 200. For single places I use NewLatLngZoom at level 16, held in a constant, which is close enough to read street names and still shows the surroundings.

Take a finished trip with EndLatitude 515000000 and EndLongitude -1200000. Under the present lines these become 51.5 and -0.12, an end marker is placed there, and the position is then lost; tapping the "to" text does not move the camera. Under the new lines the marker is the same, _endPosition holds 51.5 and -0.12, and a tap animates the camera to that point at zoom 16. A later tap on the distance fits the full bounds again, however far the user has dragged in between.

Now take a running trip with no end coordinates whose last logged point is 51.6, -0.2. Today it gets a "Current" marker there and nothing more. With the new fields, _endPosition takes that point, without scaling because lastPoint is used as it stands, so the "to" text leads to the latest known place. If the same trip has no points at all, _endPosition stays null, "to" remains plain, and "from" and the distance still work.

A check should pin down that the opening view and its padding are unchanged, that no label is underlined or reacts before the map has loaded, that "from" and "to" centre on their markers, and that the distance restores the overview after a manual pan. The running trip should be tried both with and without points. The comment on _mapBounds also needs rewording, since the bounds are now read through the shared helper on later taps as well as at load, and the summary at the top should mention the new taps.

@@ -5,6 +5,8 @@
  * the intent. OnCreate sets up the Maps SDK, checks the user and organisation, binds the views and
  * calls SetupUi, which fills the labels, wires the handlers and asks for the map. OnMapReady then
  * draws the markers and route and builds the bounds that OnMapLoaded later fits the camera to.
+ * Once the map has loaded, tapping the from or to text moves the camera to that end of the trip,
+ * and tapping the distance brings the whole trip back into view.
  * Designation, project and trip type changes go to SharedUi at once, but the comment is only sent
  * when the user navigates back.
  */
@@ -48,10 +50,27 @@
         #region Fields
 
         /// <summary>
-        /// Built by RenderTripOverlay from every marker and route point and read by OnMapLoaded;
-        /// that callback is registered only after this is set.
+        /// Zoom used when a single place is shown, close enough to read the street names.
+        /// </summary>
+        private const float PlaceZoomLevel = 16f;
+
+        /// <summary>
+        /// Built by RenderTripOverlay from every marker and route point and read by
+        /// CreateWholeTripUpdate, first from OnMapLoaded and then on each tap on the distance;
+        /// the map-loaded callback is registered only after this is set.
         /// </summary>
         private Android.Gms.Maps.Model.LatLngBounds _mapBounds;
+
+        /// <summary>
+        /// Position of the start marker, set together with it by RenderTripOverlay.
+        /// </summary>
+        private LatLng _startPosition;
+
+        /// <summary>
+        /// Position of the end marker, or of the last logged point while the trip has no end
+        /// coordinates; null when there is neither.
+        /// </summary>
+        private LatLng _endPosition;
 
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
 
@@ -338,10 +357,19 @@
                 }
             }
             
-            // Padding is 10% of the screen height, e.g. a 2000-pixel-tall display leaves 200
-            // pixels around the fitted route.
-            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(_mapBounds,
-                (int)(Resources.DisplayMetrics.HeightPixels * 0.1)));
+            _map.MoveCamera(CreateWholeTripUpdate());
+
+            // The labels become tappable only now, because fitting the bounds needs a map that
+            // has been laid out and an earlier tap would be undone by the move above.
+            EnableMapShortcut(_txtFrom, () => ShowPlace(_startPosition));
+            EnableMapShortcut(_txtDistance, ShowWholeTrip);
+
+            // A running trip without route points has no second place to show, so its label stays
+            // plain text.
+            if (_endPosition != null)
+            {
+                EnableMapShortcut(_txtTo, () => ShowPlace(_endPosition));
+            }
         }
 
         #endregion
@@ -789,6 +817,7 @@
             // so the icon's bottom point sits on the coordinate.
             markerOptionsStart.Anchor(0.5f, bitmapBottom);
             var startMarker = _map.AddMarker(markerOptionsStart);
+            _startPosition = latLong;
 
             // The start marker is always included, so Build later never runs on an empty builder.
             var boundsBuilder = new LatLngBounds.Builder();
@@ -821,6 +850,7 @@
                 // If the trip has an end time, use the end location
                 latLong = new LatLng(_trip.EndLatitude.Value * 0.0000001,
                     _trip.EndLongitude.Value * 0.0000001);
+                _endPosition = latLong;
                 bitmap = _tripIconRenderer.GetTripMarkerIcon("End", "stop", false, out float bitmapBottom2);
                 markerOptionsStart = new MarkerOptions();
                 markerOptionsStart.SetPosition(latLong);
@@ -837,6 +867,7 @@
                     var lastPoint = _tripPointsAndTruncationState.Key.Last();
 
                     latLong = new LatLng(lastPoint[0], lastPoint[1]);
+                    _endPosition = latLong;
                     bitmap = _tripIconRenderer.GetTripMarkerIcon("Current", _asset?.IconName, false,
                         out float bitmapBottom2);
                     markerOptionsStart = new MarkerOptions();
@@ -861,6 +892,36 @@
         }
 
         /// <summary>
+        /// Camera update that fits every marker and route point on the map.
+        /// </summary>
+        private CameraUpdate CreateWholeTripUpdate()
+        {
+            // Padding is 10% of the screen height, e.g. a 2000-pixel-tall display leaves 200
+            // pixels around the fitted route.
+            return CameraUpdateFactory.NewLatLngBounds(_mapBounds,
+                (int)(Resources.DisplayMetrics.HeightPixels * 0.1));
+        }
+
+        /// <summary>
+        /// Underlines the label so it reads as tappable and moves the camera on each tap.
+        /// </summary>
+        private void EnableMapShortcut(TextView label, Action moveCamera)
+        {
+            label.PaintFlags |= PaintFlags.UnderlineText;
+            label.Click += (sender, args) => { moveCamera(); };
+        }
+
+        private void ShowPlace(LatLng position)
+        {
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(position, PlaceZoomLevel));
+        }
+
+        private void ShowWholeTrip()
+        {
+            _map.AnimateCamera(CreateWholeTripUpdate());
+        }
+
+        /// <summary>
         /// Suggestions are unique non-blank comments ordered by how often they occur, then by text,
         /// e.g. ["A","B","A"," "] gives ["A","B"].
         /// </summary>
